One lookup test covers every lookup whose rows are checked by id or label, from the seeded countries to the machine's port. The first failure ends it, so everything after that point goes unchecked and one broken lookup hides the state of the others. When a row is missing or doubled, the failure does not say which lookup was asked or for which id. Each lookup, or each set of lookups that reads one row, should pass or fail separately, and such a failure should name both. Every present check must remain; the single test's name may go.

Lookups_answer_their_tables_rows_as_id_and_name is a single fact holding eighteen assertions. It starts with raw text searches in the seeded tables and goes on through created account types, accounts, levels, assets, allowances, shifts, branches and employees, ending with three lookups of one machine. Those endpoints have little to do with each other, yet they share one verdict.

The cause of the trouble is that an xUnit assertion throws. Whatever stands below the failing line does not run, so the order of the statements decides how much I learn. If the country search fails, I know nothing about the other seeded tables or about any row the test would have created. I would have to mend the first fault before I could see a second one.

The second weakness is in Of. It picks the item with Single and a predicate on the id, so a missing row and a doubled row both surface as an InvalidOperationException from LINQ. That exception speaks of a sequence and a matching element. It mentions neither the lookup nor the id, which are the two things I want when a test over a dozen endpoints goes red.

Take a concrete case. Suppose the tag is a1b2c3, the experience level is created with id 7, and experience-levels-lookup answers twelve items without it. Today Single throws at that line, and the assets type, the inventory item, the allowance, the shift, the branch, the employee and the machine are never tried. The report is one red test with a general LINQ message.

With the new shape the same fault turns exactly one theory case red, the one whose arguments include experience-level and experience-levels-lookup. Its message reads "experience-levels-lookup holds id 7 0 times among its 12 items, not once." All the other cases still run and give their own verdicts. If the row came back twice in a list of thirteen, the message would say 2 times among 13 items, so the two faults can be told apart.

I split along the data and not strictly one endpoint per test. The three machine lookups read the same row, and creating that row needs a listening socket that is released in a finally block. Three copies of that setup would cost more than the separation is worth, so they stay together. The employee's label and its employeeCode member also stay together, because both describe one row of one lookup.

The three raw text searches have the same form, so they become one theory over the lookup and the text to find. I keep the bank text exactly as it is, including its dependence on bankCode being written directly before name. Reading the two members separately would be tidier, but it would stop checking their order, and this work is not meant to loosen anything. The comment about that dependence moves next to the bank case.

The account type, education level, experience level and assets type checks also share a form: post one member, then expect its value under name. They differ only in the route, the posted member and the lookup, so a second theory takes those three strings. Four separate facts would work just as well, but the table shows at a glance that accountTypeName and title both come back as name, which is the point of the check.

The posted member's name now varies by case, so an anonymous object no longer fits, and I use a dictionary with a single entry. That is why System.Collections.Generic is imported. Post already accepts anonymous objects of many shapes, so it probably takes any object and serialises it by its runtime type. A dictionary should then give the same JSON object, with the key written as given. The keys are already in camel case, so a camel-case key policy would not alter them either.

The allowance type stays out of that table. It is posted with details as well as name, and I do not know whether the server would accept it without them. An extra column used by one case would blur the table, and dropping the value would change what is sent. It gets its own fact, with the comment about its odd owance-type-lookup route still beside the assertion.

Some setup has to be repeated once the shared locals are gone. The account check needs an account type of its own, and the inventory check needs an assets type of its own. The branch and employee tests each call Org. That means a few more creations over HTTP per run, which I accept, because a test that relies on rows made by another test would bring back the coupling I want to remove. Each test that creates rows draws its own Tag, so the names stay distinct.

In Of I count the matches and assert that there is exactly one before reading the member. This is as strict as Single was: zero and two both still fail. Only the kind of failure changes, from an exception out of LINQ to an assertion with a message. I thought about Assert.Single with a predicate, but its message would not carry the lookup's name, so a plain condition with a written message serves better. The signature of Of stays the same, including the default member, so its calls read as before.

One failure keeps its present form. If the item is there but lacks the requested member, GetProperty still throws. I leave that alone, since the theory arguments or the test's name already point to the lookup, and the gap I care about is the missing or repeated row. The comment explaining that Of uses Single goes, because it would no longer be true, and the summary of Of states the rule in its place.

These are tests themselves, so what I must pin down is that nothing is lost. All eighteen assertions have a counterpart: three text searches, the seeded company type, four created names, the account, the inventory item, the allowance, the shift, the branch, two for the employee and three for the machine. They yield fifteen separate results where there is one today. The old test name disappears, so any run that filters on it would need to select the new names.

@@ -7,6 +7,7 @@
  * both a round trip and the refusal of names that climb out of the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,9 +39,17 @@
     private async Task<int[]> Ids(string lookup) =>
         (await Get(LookUp + lookup)).GetProperty("items").EnumerateArray().Select(Id).ToArray();
 
-    /// <summary>The value of one member of the item with the given id in a lookup.</summary>
-    private async Task<string?> Of(string lookup, int id, string member = "name") =>
-        (await Get(LookUp + lookup)).GetProperty("items").EnumerateArray().Single(i => Id(i) == id).GetProperty(member).GetString();
+    /// <summary>
+    /// The value of one member of the item with the given id in a lookup. The id has to be there
+    /// exactly once; a missing or repeated one fails with the lookup and the id in the message.
+    /// </summary>
+    private async Task<string?> Of(string lookup, int id, string member = "name")
+    {
+        var items = (await Get(LookUp + lookup)).GetProperty("items").EnumerateArray().ToArray();
+        var found = items.Where(i => Id(i) == id).ToArray();
+        Assert.True(found.Length == 1, $"{lookup} holds id {id} {found.Length} times among its {items.Length} items, not once.");
+        return found[0].GetProperty(member).GetString();
+    }
 
     /// <summary>
     /// No branchCode is sent, so the server assigns one; the lookup test reads it back before
@@ -56,52 +65,106 @@
     private async Task<JsonElement> Employee(string name, (int Branch, int Dept) org) =>
         await Post("/api/app/employee", new { name, fatherName = "F", branchId = org.Branch, departmentId = org.Dept });
 
-    [Fact]
-    public async Task Lookups_answer_their_tables_rows_as_id_and_name()
-    {
-        var t = Tag();
-        // Seeded rows.
-        Assert.Contains("Pakistan", (await Get(LookUp + "country-lookup")).GetRawText());
-        // Seeded rows are checked by searching the raw JSON text of the whole answer.
-        Assert.Contains("Box of 10", (await Get(LookUp + "pack-size-lookup")).GetRawText());
-        // Matches raw text, so it also relies on bankCode being written just before name in each
-        // item.
-        Assert.Contains("\"bankCode\":\"HBL\",\"name\":\"Habib Bank Limited\"", (await Get(LookUp + "bank-lookup")).GetRawText());
-        // Of uses Single, so it fails when the id is missing from the lookup or appears in it
-        // twice.
+    /// <summary>
+    /// Seeded rows whose ids are not fixed here, so the raw JSON text of the whole answer is
+    /// searched.
+    /// </summary>
+    [Theory]
+    [InlineData("country-lookup", "Pakistan")]
+    [InlineData("pack-size-lookup", "Box of 10")]
+    // Matches raw text, so it also relies on bankCode being written just before name in each item.
+    [InlineData("bank-lookup", "\"bankCode\":\"HBL\",\"name\":\"Habib Bank Limited\"")]
+    public async Task A_seeded_row_is_in_the_answer_of_its_lookup(string lookup, string text)
+    {
+        Assert.Contains(text, (await Get(LookUp + lookup)).GetRawText());
+    }
+
+    [Fact]
+    public async Task The_company_type_lookup_answers_a_seeded_row_by_its_id()
+    {
         Assert.Equal("Private Limited", await Of("company-type-lookup", 1));
-
-        // Rows created over HTTP, whose names the entities hold under other members.
+    }
+
+    /// <summary>
+    /// Rows created over HTTP from their name alone. The name is posted under the entity's own
+    /// member, such as accountTypeName or title, but every lookup answers it under name.
+    /// </summary>
+    [Theory]
+    [InlineData("account-type", "accountTypeName", "account-type-lookup")]
+    [InlineData("education-level", "title", "education-levels-lookup")]
+    [InlineData("experience-level", "title", "experience-levels-lookup")]
+    [InlineData("assets-type", "name", "assets-type-lookup")]
+    public async Task A_created_row_is_answered_as_id_and_name(string route, string member, string lookup)
+    {
+        var name = "Row " + Tag();
+        var id = Id(await Post("/api/app/" + route, new Dictionary<string, string> { [member] = name }));
+        Assert.Equal(name, await Of(lookup, id));
+    }
+
+    [Fact]
+    public async Task The_chart_of_account_lookup_answers_the_account_name()
+    {
+        var t = Tag();
         var accountType = Id(await Post("/api/app/account-type", new { accountTypeName = "Type " + t }));
-        // The type is posted as accountTypeName but the lookup answers it under name.
-        Assert.Equal("Type " + t, await Of("account-type-lookup", accountType));
         var account = Id(await Post("/api/app/chart-of-account", new { accountCode = t, accountName = "Acc " + t, accountTypeId = accountType }));
         Assert.Equal("Acc " + t, await Of("chart-of-account-lookup", account));
-        Assert.Equal("Edu " + t, await Of("education-levels-lookup", Id(await Post("/api/app/education-level", new { title = "Edu " + t }))));
-        Assert.Equal("Exp " + t, await Of("experience-levels-lookup", Id(await Post("/api/app/experience-level", new { title = "Exp " + t }))));
+    }
+
+    [Fact]
+    public async Task The_assets_inventory_lookup_answers_the_assets_name()
+    {
+        var t = Tag();
         var assetsType = Id(await Post("/api/app/assets-type", new { name = "Kind " + t }));
-        Assert.Equal("Kind " + t, await Of("assets-type-lookup", assetsType));
         var item = Id(await Post("/api/app/assets-inventory", new { assetsTypeId = assetsType, assetsName = "Laptop " + t, quantity = 1, purchasePrice = 5 }));
         Assert.Equal("Laptop " + t, await Of("assets-inventory-lookup", item));
+    }
+
+    [Fact]
+    public async Task The_allowance_type_lookup_answers_under_its_shortened_route()
+    {
+        var t = Tag();
         // GetAllowanceTypeLookup starts with GetAll, so the convention routes it as "owance-type-lookup".
         Assert.Equal("Fuel " + t, await Of("owance-type-lookup", Id(await Post("/api/app/allowance-type", new { name = "Fuel " + t, details = "d" }))));
-
-        // Labels composed by hand: shift times, branch code and name, employee name and code.
+    }
+
+    // The shift, branch and employee lookups answer labels composed by hand from several members.
+
+    [Fact]
+    public async Task The_shift_lookup_labels_a_shift_with_its_name_and_times()
+    {
+        var t = Tag();
         var shift = Id(await Post("/api/app/shift", new { name = "Day " + t, checkInTime = "08:30:00", checkOutTime = "16:45:00" }));
         // The check-in and check-out times are cut to hours and minutes and joined to the name
         // with " - ".
         Assert.Equal($"Day {t} - 08:30 - 16:45", await Of("shift-lookup", shift));
+    }
+
+    [Fact]
+    public async Task The_branch_lookup_labels_a_branch_with_its_code_and_name()
+    {
+        var t = Tag();
         var org = await Org(t);
         var branchCode = (await Get($"/api/app/branch/{org.Branch}")).GetProperty("branchCode").GetString();
         // The label is the assigned branch code, a space, then the branch name.
         Assert.Equal($"{branchCode} {t} branch", await Of("branch-lookup", org.Branch));
-        var employee = await Employee("Emp " + t, org);
+    }
+
+    [Fact]
+    public async Task The_employee_lookup_labels_an_employee_with_name_and_code()
+    {
+        var t = Tag();
+        var employee = await Employee("Emp " + t, await Org(t));
         var code = employee.GetProperty("code").GetString();
         // The label is the name followed by " - " and the code in parentheses; the code is also
         // given on its own below.
         Assert.Equal($"Emp {t} - ({code})", await Of("employee-lookup", Id(employee)));
         Assert.Equal(code, await Of("employee-lookup", Id(employee), "employeeCode"));
-
+    }
+
+    [Fact]
+    public async Task The_three_machine_lookups_answer_name_address_and_port_of_one_machine()
+    {
+        var t = Tag();
         // The machine's three lookups read the same row; the port comes back as text.
         var device = new TcpListener(IPAddress.Loopback, 0);
         device.Start();
